The avatar item filter can narrow a list by kind and by search word, and can sort it, but it cannot take into account whether an item is currently equipped. Someone picking items to deposit has no way to get a list without the pieces being worn, or to see only those pieces. The filter settings should let a caller ask for every item, only items that are not equipped, or only equipped ones. Every item stays the default, so existing lists don't change. The choice must survive copying the settings and must count as an active filter.

The filter settings carry a kind, a search type, a search word and a sort order. GetAvatarList takes the entries stored under filter.kind, drops names that don't fit the search word, and then sorts. Nothing in those settings concerns equipment, so a list mixes worn and unworn pieces and the settings give a caller no way to separate them. The manager already has CheckEquip, which answers this question for a unique number, so the information probably exists by the time a menu asks for a list. What is missing is a way to ask for it through the filter.

I want three states rather than a plain switch. A boolean for hiding equipped items would cover the deposit case, but showing only what is worn is the natural counterpart, and two booleans could contradict each other. The settings already use small nested enums for the search type and the sort order, so a third one named EquipType, with All, NotEquipped and Equipped, fits the way the class is written. Its field starts at All, which means no equipment test takes place.

The test belongs in GetAvatarList and not in each menu. That method works on its own list, filled through AddRange from the chosen dictionary, so removing entries there leaves the stored per-kind lists alone. If each menu did the work, it would have to repeat the same loop, and the result would no longer be described by one settings object. I also prefer this to treating equipment as another kind: kind picks which stored list is read, and making equipment a kind would stop someone from asking for, say, unequipped swords.

I place the equipment test after the entries are collected and before the search word is looked at. Kind, equipment and search word are independent conditions, so their order does not change which entries survive; running equipment first only means the search and the sort see fewer entries. Each remaining entry is checked by itemUniqueNo, not by name, which matters when someone owns two copies of the same item and wears only one of them.

Take a bag whose All list holds unique numbers 101, 205 and 309, with 205 equipped and no search word or sort. Today the result is all three, and no setting can change that on the basis of equipment. With the new setting left at All, the result is still 101, 205, 309. With NotEquipped it becomes 101 and 309, and with Equipped it is just 205. If nothing in the chosen list is worn, Equipped gives an empty array, which is the honest answer.

Two other parts of FilterData have to know about the new field. The copying constructor assigns each field by hand, so without a line for equip a copied object would silently fall back to All. IsFiler looks at kind, search word and sort only; with equip set to NotEquipped and everything else at its default, it would return false although the list is narrowed. Under the new condition it returns true there and still returns false for untouched settings. The search type stays out of that condition, since it has no effect while the word is empty.

There is one dependency to respect. CheckEquip relies on the equipped numbers having been fetched, so NotEquipped and Equipped only make sense after that has happened. The normal session probably loads them before any menu opens, but that ordering still has to be checked for any new caller. With All, CheckEquip is never reached from the filter, so callers that ignore the setting take on no new requirement. The take-out menu builds its settings with new FilterData(), and it therefore keeps getting what it gets now. Offering the choice on screen is separate work in the filter menu.

Tests should pin down the three results from the example above, then combine NotEquipped with a kind and a search word to show that all the conditions apply together. They should also check that a later request with All returns the full list again, that a copied FilterData keeps its equip value, and that IsFiler is false by default and true once only equip is changed.

@@ -547,7 +547,7 @@
         /// <summary>
         /// Builds a new array from the chosen dictionary's list for filter.kind. The entries are
         /// copied into a fresh list first, so the search and sort leave the stored lists untouched.
-        /// The search and the sort are applied only when they are set.
+        /// The equip filter, the search and the sort are applied only when they are set.
         /// </summary>
         public InventoryListResponsePacket.Bag[] GetAvatarList(AvatarListType listType, FilterData filter)
         {
@@ -565,6 +565,26 @@
                 case AvatarListType.AvatarWarehouse:
                     list.AddRange(this.avatarWarehouseItemDic[filter.kind]);
                     break;
+            }
+            // The equip filter goes by unique number, so of two items with the same name only the
+            // one actually worn counts as equipped. All skips the check, so CheckEquip is called
+            // only when the caller asked for it.
+            if (filter.equip != FilterData.EquipType.All)
+            {
+                if (filter.equip == FilterData.EquipType.NotEquipped)
+                {
+                    list.RemoveAll(delegate (InventoryListResponsePacket.Bag arg) {
+                        InventoryListResponsePacket.Bag bag = arg;
+                        return this.CheckEquip(bag.itemUniqueNo);
+                    });
+                }
+                else
+                {
+                    list.RemoveAll(delegate (InventoryListResponsePacket.Bag arg) {
+                        InventoryListResponsePacket.Bag bag = arg;
+                        return !this.CheckEquip(bag.itemUniqueNo);
+                    });
+                }
             }
             // An empty search word skips searching, whatever the search type.
             if (filter.searchWord != string.Empty)
@@ -1015,6 +1035,10 @@
             public AvatarWarehouseManager.AvatarKind kind = AvatarWarehouseManager.AvatarKind.All;
             public AvatarWarehouseManager.FilterData.SearchType search = AvatarWarehouseManager.FilterData.SearchType.KeyWord;
             public string searchWord = string.Empty;
+            /// <summary>
+            /// Narrows the list by whether an item is equipped; All leaves it as it is.
+            /// </summary>
+            public AvatarWarehouseManager.FilterData.EquipType equip = AvatarWarehouseManager.FilterData.EquipType.All;
             public AvatarWarehouseManager.FilterData.SortType sort = AvatarWarehouseManager.FilterData.SortType.None;
 
             public FilterData()
@@ -1030,6 +1054,7 @@
                 this.search = setData.search;
                 this.searchWord = setData.searchWord;
                 this.sort = setData.sort;
+                this.equip = setData.equip;
             }
 
             public bool IsFiler
@@ -1038,7 +1063,7 @@
                 {
                     // True when a setting would change the list. The search type alone doesn't
                     // count, because it is ignored while searchWord is empty.
-                    return ((this.kind != AvatarWarehouseManager.AvatarKind.All) || ((this.searchWord != string.Empty) || (this.sort != AvatarWarehouseManager.FilterData.SortType.None)));
+                    return ((this.kind != AvatarWarehouseManager.AvatarKind.All) || ((this.equip != AvatarWarehouseManager.FilterData.EquipType.All) || ((this.searchWord != string.Empty) || (this.sort != AvatarWarehouseManager.FilterData.SortType.None))));
                 }
             }
 
@@ -1046,6 +1071,17 @@
             {
                 Match,
                 KeyWord
+            }
+
+            /// <summary>
+            /// NotEquipped and Equipped are decided by CheckEquip, so they need the equipped
+            /// numbers to be loaded before GetAvatarList is called.
+            /// </summary>
+            public enum EquipType
+            {
+                All,
+                NotEquipped,
+                Equipped
             }
 
             public enum SortType
